When the sign-in reply carries a code or day count that isn't a whole number, the sign-in panel throws while handling it and never pops in. It should still appear, with its day cells left alone, and log an error showing the bad value.

ResolverSignIn feeds both "code" and "data" straight into int.Parse. An empty, missing or malformed value makes that call throw, and the handler ends before it reaches any pop-in animation. The widget is probably still at zero scale at that moment, so the player who opened the panel from HomePanel is left with a panel that is open but cannot be seen. The exception also doesn't say which of the two fields was bad.

The file already has a fitting fallback: code -1 pops the widget in and returns without touching any cell. An unreadable code can share that branch, so I use int.TryParse and widen the condition. The day count needs its own exit, because by then the code has been accepted. It plays the same animation and returns before the modulo. I don't want to substitute a default count: 0 turns into roundDay, which would mark a full week the server never confirmed. Each failure logs its own message with the raw text in quotes, so an empty value is still recognisable.

With code "" the present lines throw a FormatException. The new ones log the error and show the widget. With an accepted code and data "abc", the present lines throw at the day calculation, while the new ones log and show the widget with its cells untouched. Data "9" still gives 2, and "14" still gives 0 and then 7. A number too large for an int counts as unreadable too, where int.Parse would overflow.

With code -1 the day count is still never read, so a reply without one logs nothing in that case. Other numeric codes go on to the day count as before. A test should pin down both bad-field cases, expecting the logged error and a visible widget, plus the -1 path staying silent. Cells that are left alone keep whatever state they had, which is what -1 already does.

@@ -59,11 +59,26 @@
 
     private void ResolverSignIn(JsonData json)
     {
-        int result = int.Parse(json.TryParse("code"));
-        // Code -1 pops the widget in without updating any cells.
-        if (result == -1)
+        string codeText = json.TryParse("code");
+        int result;
+        bool codeRead = int.TryParse(codeText, out result);
+        if (!codeRead)
+        {
+            Debug.LogError("SignInPanel: sign-in reply has an unreadable code: '" + codeText + "'");
+        }
+        // Code -1, or a code that cannot be read, pops the widget in without updating any cells.
+        if (!codeRead || result == -1)
         {
             //未签到 显示界面, 添加动画
+            widget.transform.localScale = Vector3.zero;
+            widget.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            return;
+        }
+        string dataText = json.TryParse("data");
+        int signDays;
+        if (!int.TryParse(dataText, out signDays))
+        {
+            Debug.LogError("SignInPanel: sign-in reply has an unreadable day count: '" + dataText + "'");
             widget.transform.localScale = Vector3.zero;
             widget.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
             return;
@@ -71,7 +86,7 @@
         // The count wraps in a seven-day cycle, with a full cycle shown as seven. Example: 9 gives
         // 2, so the first two cells are active; 14 gives 0, which becomes 7, so all seven are
         // active.
-        int day = int.Parse(json.TryParse("data")) % roundDay;
+        int day = signDays % roundDay;
         if (day == 0) day = roundDay;
         for(int i = 0; i < allSignItems_.Count; i++)
         {
